Let several pages share one widget in the selection map. Binding a second page to a widget that is already in use is accepted today, but the widget is linked again, unbinding either page attaches it while the other still needs it, and link or unlink events for it go to an arbitrary page of the group.

A shared widget should be linked once and attached only when its last page is unbound. Its events should reach the page that was current or hovered most recently, and the view should show it when a newly bound page is current. Pages with their own widget must behave as before.

The presenter keeps its pairs in `widgetMap`, with pages as keys and widgets as values. A `Hashtable` insists on unique keys but says nothing about values, so binding two pages to the same widget goes through without complaint. The storage therefore already permits sharing. The code around it, however, is written as though every widget belonged to exactly one page, and that assumption shows in three places: the reverse lookup, `Bind` and `Unbind`.

The reverse lookup is the most visible gap. `FindPage` walks the table's entries, keeps those whose value is the widget, and takes the first. With one page per widget that is exact. With two, "first" means whatever order the `Hashtable` enumerates in, which follows hash codes and not anything the user did. `OnLinked` passes that result straight to `model.Select`, so linking a shared widget can select a page the user was not working with.

Take pages Red and Blue, both bound to widget W. Today `Bind(Red, W)` calls `view.Link(W)`, and `Bind(Blue, W)` calls `view.Link(W)` a second time. `Unbind(Blue)` then calls `view.Attach(W)` although Red is still in the map with W as its value. Later, when Red is current, the presenter asks the view to relink a widget it has already handed over. Nothing throws inside the presenter, but its idea of what the view holds no longer matches the calls it has made.

What I want is a rule for choosing among pages that share a widget, and the natural one is recency: the page last used answers for it. I keep a list, `recentPages`, holding every bound page with the last used at the front. `FindPage` becomes a scan of that list for the first page whose stored widget is the one asked about. For a widget with a single page the answer is the same as now, and `First` still throws `InvalidOperationException` when no page matches.

An alternative is a second table from widget to its active page. I decide against it because it needs its own care: an entry must be replaced when the active page is unbound, null widgets cannot be keys, and it would compare widgets by `Equals` while the present lookup compares by reference. A single ordered list of pages avoids all that. Removing a page from the list leaves the next most recent one in the right position without further work. The cost is a linear scan, which the existing lookup already has.

Recency is recorded in two places. When the navigator reports a page change, `OnPageChanged` moves the current page to the front before relinking the view, so any link event raised by that relink already resolves to the right page. Hovering needs the same step. `OnPageHovered` calls `view.Unlink` with only the widget, and the header comment says unlink events are mapped back through `FindPage`. If Blue is at the front and the user hovers Red, the event would come back as Blue unless Red is moved forward first.

Moving a page must not add one that is not bound. `Bind` calls `model.Open` before it records the pair, so if the navigator raises its page change during that call, the handler sees a page that is not in the map yet. `MarkUsed` therefore reinserts a page only if removing it from the list succeeded. The same check covers a hover from a page that has been unbound, because `Unbind` leaves the `Hovered` subscription in place. That leftover subscription is a separate matter and I leave it as it is.

In `Bind`, the new question is whether some other page already holds the widget. If so, I skip `view.Link`, record the pair, and then run `OnPageChanged` once. That last call matters: a page change raised inside `model.Open` would have looked up a page with no widget and relinked the view to null, and without a second `Link` nothing would put the widget back. Running the handler after the pair is stored relinks whatever page is current, whether or not the navigator made the new page current.

`Unbind` asks the same question before it touches anything. If another page still holds the widget, `view.Attach` is skipped, and the page is closed and dropped from both collections. Otherwise the sequence is the one used today: attach, close, remove. I see no need for an extra relink here. A page change raised by `model.Close` finds the remaining pages still in the map and handles itself.

Two odd inputs deserve care. A null widget is never treated as shared, so unbinding an unknown page still passes null to `view.Attach`, and binding several pages to null still links each time. Binding the same page twice also keeps its present outcome: the helper ignores the page itself, and `widgetMap.Add` throws `ArgumentException` before `recentPages` grows, so the list cannot gain a duplicate. Pages are compared with `Equals` there, which matches how the table treats its keys.

Replaying the example under the new lines, `Bind(Red, W)` links W and the list is Red. `Bind(Blue, W)` does not link again; if the navigator reports Blue as current, the list becomes Blue, Red and the view is relinked to W. `FindPage(W)` gives Blue, and after a hover on Red it gives Red. `Unbind(Blue)` leaves W alone, and `Unbind(Red)` attaches it. I know the program registers this class as a singleton for `IBindingSource`, so one instance sees every bind, and neither the constructor's parameters nor the public methods change shape.

A test with fake navigator and linker objects should pin down the call counts: one `Link` for two pages on one widget, no `Attach` after the first unbind, and one after the second. It should also raise the linked event after changing the current page and again after a hover, checking which page is selected each time. A last case should bind two pages to two different widgets and confirm the order of calls for each is link on bind and attach before close on unbind, since that is the behaviour existing callers probably depend on.

@@ -4,9 +4,12 @@
  * event. Unbind attaches the widget, closes the page and drops the pair. View link and unlink
  * events are mapped back to pages through FindPage. Navigator page changes relink the current
  * page's widget. Edit-validated events on three cells call Reload, GoBack and GoForward.
+ * Several pages may share one widget. It is then linked with the first of them and attached with
+ * the last, and its link and unlink events go to the page of the group that was used last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SelectionMapPresenter : IBindingSource
@@ -18,6 +21,11 @@
     /// key, so a page can be bound only once until it is unbound.
     /// </summary>
     private readonly Hashtable widgetMap;
+    /// <summary>
+    /// Every bound page once, the one used last at the front. A page is used when it becomes
+    /// current or is hovered. The order decides which page answers for a shared widget.
+    /// </summary>
+    private readonly List<IColorSource> recentPages;
 
     public SelectionMapPresenter(IPageNavigator navigator, IDataSourceLinker linker)
     {
@@ -39,6 +47,7 @@
         view.AddLinkedHandler(OnLinked);
         view.AddUnlinkedHandler(OnUnlinked);
         widgetMap = new Hashtable();
+        recentPages = new List<IColorSource>();
     }
 
     private void OnLinked(IWidget widget)
@@ -48,11 +57,12 @@
 
     /// <summary>
     /// Reverse lookup by a linear scan that compares stored values with the widget by reference.
+    /// The scan follows recentPages, so the page used last answers for a shared widget.
     /// First throws InvalidOperationException when no page is bound to the widget.
     /// </summary>
     private IColorSource FindPage(IWidget widget)
     {
-        return widgetMap.Cast<DictionaryEntry>().Where((DictionaryEntry entry) => entry.Value == widget).Select((DictionaryEntry entry) => entry.Key).First() as IColorSource;
+        return recentPages.First((IColorSource page) => widgetMap[page] == widget);
     }
 
     private void OnUnlinked(IWidget widget)
@@ -60,28 +70,66 @@
         model.SetCurrentPage(FindPage(widget));
     }
 
+    /// <summary>
+    /// A widget that another page already holds is not linked again. The view is relinked instead
+    /// once the pair is recorded, since a page change raised by Open does not find the widget yet.
+    /// </summary>
     public void Bind(IColorSource page, IWidget widget)
     {
+        bool shared = IsHeldByAnotherPage(page, widget);
         model.Open(page);
-        view.Link(widget);
+        if (!shared)
+        {
+            view.Link(widget);
+        }
         widgetMap.Add(page, widget);
+        recentPages.Add(page);
         page.Hovered += OnPageHovered;
+        if (shared)
+        {
+            OnPageChanged();
+        }
     }
 
     /// <summary>
     /// The widget is read before the pair is removed. An unbound page gives a null widget, since
-    /// the Hashtable indexer returns null for a missing key.
+    /// the Hashtable indexer returns null for a missing key. A widget that another page still
+    /// holds is not attached.
     /// </summary>
     public void Unbind(IColorSource page)
     {
         IWidget widget = widgetMap[page] as IWidget;
-        view.Attach(widget);
+        if (!IsHeldByAnotherPage(page, widget))
+        {
+            view.Attach(widget);
+        }
         model.Close(page);
         widgetMap.Remove(page);
+        recentPages.Remove(page);
+    }
+
+    /// <summary>
+    /// A null widget is never shared. Pages are compared by Equals, as the Hashtable does.
+    /// </summary>
+    private bool IsHeldByAnotherPage(IColorSource page, IWidget widget)
+    {
+        return widget != null && recentPages.Any((IColorSource other) => !other.Equals(page) && widgetMap[other] == widget);
+    }
+
+    /// <summary>
+    /// Moves a bound page to the front of recentPages. A page that is not bound is not added.
+    /// </summary>
+    private void MarkUsed(IColorSource page)
+    {
+        if (recentPages.Remove(page))
+        {
+            recentPages.Insert(0, page);
+        }
     }
 
     private void OnPageHovered(IColorSource page)
     {
+        MarkUsed(page);
         IWidget widget = widgetMap[page] as IWidget;
         view.Unlink(widget);
     }
@@ -102,17 +150,19 @@
     }
 
     /// <summary>
-    /// With no current page the view is relinked to null. Otherwise the page's widget is looked up,
-    /// and a page never bound also yields null.
+    /// With no current page the view is relinked to null. Otherwise the page is marked as used and
+    /// its widget is looked up, and a page never bound also yields null.
     /// </summary>
     private void OnPageChanged()
     {
-        if (model.GetCurrentPage() == null)
+        IColorSource page = model.GetCurrentPage() as IColorSource;
+        if (page == null)
         {
             view.Relink(null);
             return;
         }
-        IWidget widget = widgetMap[model.GetCurrentPage()] as IWidget;
+        MarkUsed(page);
+        IWidget widget = widgetMap[page] as IWidget;
         view.Relink(widget);
     }
 }
